When FormattedDateTimePicker holds no date, it only ever shows a blank box, which users can mistake for a field that failed to load. Let a form choose a short text to show instead, displayed literally. Pickers that set no text must stay blank as today.

When undefined is true, the display branch switches the base control to DateTimePickerFormat.Custom and gives it a custom format of a single space. That is the only representation of "no date", and it is fixed in the code, so a form cannot say "not set" or "no marker". It matters in practice: AwAdjustTimesPage disables removeTimeEdit when it is Undefined, so the user probably sees a grey empty box with no hint of why.

I want a string property, UndefinedText, next to the Undefined accessors, with its field beside customFormat. Its setter calls showFormat(), so a text set while the picker is already undefined should appear at once. Having the owner put its message into CustomFormat would not help, because the undefined branch always writes its own format to the base control, and that property belongs to the real date. Nothing about whether a date is held has to change; only what the undefined branch displays does.

The catch is that the text goes through a date format, where letters have meaning. Passed raw, "not set" would have its t and s read as the AM/PM and seconds specifiers. So I wrap the text in single quotes and double any quote inside it. With "not set" the undefined branch gives the base control 'not set' in quotes, where today it can only give the single space; "can't say" becomes 'can''t say'. Null or an empty string falls back to the same single space, and since the field starts as null, existing forms keep their blank box. DefaultValue(null) keeps the designer from writing the property out for pickers that never use it.

The class summary says a picker without a date is shown blank, which is no longer the whole truth, so it has to mention the text. A test should pin down that the base CustomFormat is a single space for an undefined picker with no text, that it is the quoted form once a text is set, including one with an apostrophe, and that setting the text back to null restores the space. It should read the property through a DateTimePicker reference, since this class hides CustomFormat with its own. I would also check that setting the text on a picker that holds a date leaves its format alone.

@@ -6,7 +6,7 @@
 namespace GaltaVan.UI
 {
 	/// <summary>
-	/// Date and time picker that may hold no date (shown blank), may be read-only, and gives its
+	/// Date and time picker that may hold no date (shown blank or as UndefinedText), may be read-only, and gives its
 	/// value as an AbsTime or as AbsTime seconds. Modified turns true on every change of the value
 	/// until the owner clears it.
 	/// </summary>
@@ -19,6 +19,7 @@
 		private DateTime shownValue;
 		private DateTimePickerFormat format = DateTimePickerFormat.Long;
 		private string customFormat;
+		private string undefinedText;
 
 		public FormattedDateTimePicker()
 		{
@@ -38,6 +39,18 @@
 
 		public bool getUndefined() { return Undefined; }
 		public void setUndefined(bool value) { Undefined = value; }
+
+		/// <summary>Text shown while the picker holds no date; blank when null or empty.</summary>
+		[DefaultValue(null)]
+		public string UndefinedText
+		{
+			get { return undefinedText; }
+			set
+			{
+				undefinedText = value;
+				showFormat();
+			}
+		}
 
 		/// <summary>A read-only picker takes back every change the user makes.</summary>
 		[DefaultValue(false)]
@@ -123,7 +136,10 @@
 			if (undefined)
 			{
 				base.Format = DateTimePickerFormat.Custom;
-				base.CustomFormat = " ";
+				// quoted, so that no letter of the text is read as a date format specifier
+				base.CustomFormat = string.IsNullOrEmpty(undefinedText)
+					? " "
+					: "'" + undefinedText.Replace("'", "''") + "'";
 			}
 			else
 			{
